Make overlapping page loads in WebFillBrowser behave. If GotoUrlAsync is called while an earlier page is still loading, the end of the old load can count as the end of the new one, so scripts run on the wrong or an unfinished page. A call can also finish while the current bitmap still shows the page from before its load or script. A call should finish only once the page it ends up on, including one reached by an in-page redirect, has loaded and been captured afresh. A call replaced by a later one should finish quietly, without running its script or taking its own capture.

GotoUrlAsync waits for its page by attaching a NavigationCompleted handler, calling Navigate and awaiting a TaskCompletionSource. The handler looks at nothing in the event except IsSuccess: the first completion that arrives, from any navigation, detaches it and ends the wait. That is right only while a single navigation is in progress, and nothing in the method guarantees that.

The calls all run on the window's dispatcher, but each one gives the thread back at every await. While call A sits on its loaded task, call B can run as far as Navigate. Now two handlers hang on the same event. The browser cancels A's navigation in favour of B's and reports that cancellation as a completion too, with IsSuccess false. Both handlers take it, so both waits end before B's page is there.

Take an example where A's navigation has id 1 and B's has id 2. The completion for id 1 arrives first. Under the present lines B's loaded task gets false, B's script runs against a document that is not loaded, and B captures and returns. A also resumes, and its script runs against whatever document is current. When the completion for id 2 comes, nobody is listening any more.

The second weakness is in the last step. CaptureAsync returns at once when _capturing is set, which is what a tick wants but not what GotoUrlAsync wants. On a second visit the timer from the first one is still running, so a tick may have a capture in flight when the load or the script ends. The closing CaptureAsync then does nothing, the task completes, and _currentBitmap still holds an older picture. It may be the previous page, or the new page before its script.

Both faults break the same promise, that a finished call means its own page is ready and pictured, so I treat them as one problem. For the first I use the NavigationId that both the starting and the completed event carry. A local handler on NavigationStarting records the id of the navigation started last since the call attached it, and the completed handler accepts only that id.

In the example, B's startedId becomes 2 when its navigation starts. The completion for id 1 does not match and is ignored, whether startedId is still null or already 2, and the one for id 2 ends the wait. If the calls come so close together that A's start also reaches B's handler, startedId is 1 for a moment and B's own start then overwrites it. The only gap left is the cancellation of 1 arriving between those two starts, which is probably rare; the order of those events is worth checking against the real control.

Recording the latest id rather than the first also settles in-page redirects. If a page sends the browser elsewhere before it has finished loading, its own navigation completes as cancelled and a new one takes over. Today the call ends on that cancelled completion; with the new lines it goes on to the page that the browser actually lands on. I could compare addresses instead of ids, but the browser may normalise the address, and a mismatch there would leave a call waiting for ever.

Call A also needs an ending. With the id check alone it would wait for B's page and then run its script there, which is worse than useless. So the field _currentLoad holds the completion source of the call that owns the page. After a successful Navigate, B puts its own source there and resolves the one it replaces. A wakes, sees that _currentLoad is no longer its own, and returns before its script.

I let A finish normally instead of cancelling or faulting its task. Today a call whose navigation is cut short also completes without an exception, and callers probably just await it. Its cookies are already added by then, and that stays so. The takeover happens after Navigate and not before, because Navigate can throw on a malformed address; in that case the earlier call keeps its page and carries on.

Detaching moves to a finally block, since there are now three ways out of the wait: a matching completion, a replacement, and an exception from Navigate. Under the present lines a throwing Navigate leaves its handler attached until some other completion comes along. A failed navigation still counts as loaded, as before, because the result of loaded.Task is not examined; an error page is still scripted and captured.

For the capture I replace the flag with the task of the latest capture. A tick still skips when that task is not complete, so captures never overlap. GotoUrlAsync, by contrast, waits for the running one and then starts its own. It waits through Task.WhenAny, so a failure in a tick's capture is not thrown into the navigation; it surfaces in the tick, where it does now. The loop covers the case where another tick gets in first.

With values: suppose a tick starts a capture 20 ms before the script returns and it needs 50 ms. Today the closing capture is skipped, the call returns at once, and the tick's picture from before the script's end appears about 30 ms later. With the new lines the call waits those 30 ms, captures again and returns with a picture taken after the script. The cost is one short wait, and only when the two collide.

Stopping the timer for the duration of a load looks simpler, but I decide against it. It would freeze the picture for as long as a slow page takes, and if the completion never came the picture would stay frozen. It would also not help with a capture that is already in flight. After the wait I check _currentLoad once more, because a later call may take the page during the script or during that wait, and then the closing capture belongs to that call.

Tests should pin down the overlap with two local pages, one of them slow. Start the slow one, start the other before it finishes, and assert that both tasks complete, that only the second script leaves its mark, and that the bitmap shows the second page. Another test should load one page, then a second of a plainly different colour with the timer already running, and check the bitmap as soon as the task ends, repeated enough to hit a running capture. A third should use a page that redirects itself while loading. The signature is unchanged, so WebFillBrowserFactory, which only constructs the browser on a dispatcher, is not affected.

@@ -2,8 +2,10 @@
  * Runs a web page in a WebView2 hosted by a borderless window and keeps a frozen PNG capture of
  * it. GotoUrlAsync has to run first: it creates the browser core, adds the cookies, navigates,
  * waits for navigation to complete, runs the optional script, takes a first capture and only then
- * starts the timer that captures again on each tick. All window and browser work is marshalled to
- * the window's dispatcher. Dispose stops the timer and closes the window on that same thread.
+ * starts the timer that captures again on each tick. When calls overlap, the latest one owns the
+ * page and the earlier ones finish without running their script. All window and browser work is
+ * marshalled to the window's dispatcher. Dispose stops the timer and closes the window on that
+ * same thread.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,14 @@
         /// </summary>
         private volatile BitmapSource? _currentBitmap;
         /// <summary>
-        /// Set while a capture is in flight, so a tick that fires during an awaited capture skips
-        /// instead of starting a second one.
-        /// </summary>
-        private bool _capturing;
+        /// The latest capture. A tick that fires before it has completed skips instead of starting
+        /// a second one; GotoUrlAsync waits for it and then captures afresh.
+        /// </summary>
+        private Task _capture = Task.CompletedTask;
+        /// <summary>
+        /// The load of the GotoUrlAsync call that navigated last, which is the one owning the page.
+        /// </summary>
+        private TaskCompletionSource<bool>? _currentLoad;
 
         public bool IsDisposed { get; private set; }
 
@@ -81,7 +87,8 @@
 
         /// <summary>
         /// InvokeAsync of an async lambda yields a task of a task; Unwrap makes the returned task
-        /// finish only when the whole sequence below has finished.
+        /// finish only when the whole sequence below has finished. A call whose page is replaced by
+        /// a later call finishes early, without an error, its script or a capture of its own.
         /// </summary>
         public Task GotoUrlAsync(string url, IEnumerable<Cookie>? cookies = null, string? script = null) =>
             _window.Dispatcher.InvokeAsync(async () =>
@@ -101,22 +108,49 @@
                 }
 
                 var loaded = new TaskCompletionSource<bool>();
-                // The handler removes itself after the first completion, so later navigations
-                // inside the page do not reach it. It is attached before Navigate so the
-                // completion cannot be missed.
+                ulong? startedId = null;
+                // Only the navigation started last counts: one that a newer navigation has
+                // replaced completes too, as cancelled, and must not end the wait. Both handlers
+                // are attached before Navigate so neither event can be missed.
+                void OnNavigationStarting(object? sender, CoreWebView2NavigationStartingEventArgs e) =>
+                    startedId = e.NavigationId;
                 void OnNavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
                 {
+                    if (e.NavigationId == startedId)
+                        loaded.TrySetResult(e.IsSuccess);
+                }
+                core.NavigationStarting += OnNavigationStarting;
+                core.NavigationCompleted += OnNavigationCompleted;
+                try
+                {
+                    core.Navigate(url);
+                    // From here on the page belongs to this call; an earlier one stops waiting.
+                    var replaced = _currentLoad;
+                    _currentLoad = loaded;
+                    replaced?.TrySetResult(false);
+                    await loaded.Task;
+                }
+                finally
+                {
+                    core.NavigationStarting -= OnNavigationStarting;
                     core.NavigationCompleted -= OnNavigationCompleted;
-                    loaded.TrySetResult(e.IsSuccess);
-                }
-                core.NavigationCompleted += OnNavigationCompleted;
-                core.Navigate(url);
-                await loaded.Task;
+                }
+
+                // A later call has taken over the page; the script is not meant for that one.
+                if (_currentLoad != loaded)
+                    return;
 
                 if (!string.IsNullOrEmpty(script))
                     await core.ExecuteScriptAsync(script);
 
-                // Capturing right away gives a bitmap before the first tick.
+                // A capture started by a tick may show the page as it was before the load or the
+                // script. WhenAny waits for its end without rethrowing its failure here.
+                while (!_capture.IsCompleted)
+                    await Task.WhenAny(_capture);
+                if (_currentLoad != loaded)
+                    return;
+
+                // Capturing right away gives a bitmap of this page before the next tick.
                 await CaptureAsync();
                 _captureTimer.Start();
             }).Task.Unwrap();
@@ -125,32 +159,29 @@
 
         public string GetUrl() => _window.Dispatcher.Invoke(() => _webView.Source?.ToString() ?? string.Empty);
 
-        private async Task CaptureAsync()
+        private Task CaptureAsync()
         {
             // The core is null until GotoUrlAsync has created it.
-            if (IsDisposed || _capturing || _webView.CoreWebView2 == null)
-                return;
-
-            _capturing = true;
-            try
-            {
-                using var stream = new MemoryStream();
-                await _webView.CoreWebView2.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png, stream);
-                stream.Position = 0;
-                var bitmap = new BitmapImage();
-                bitmap.BeginInit();
-                // OnLoad decodes the pixels during EndInit, so the stream can be disposed when the
-                // method returns; Freeze lets other threads read the bitmap.
-                bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                bitmap.StreamSource = stream;
-                bitmap.EndInit();
-                bitmap.Freeze();
-                _currentBitmap = bitmap;
-            }
-            finally
-            {
-                _capturing = false;
-            }
+            if (IsDisposed || !_capture.IsCompleted || _webView.CoreWebView2 == null)
+                return Task.CompletedTask;
+
+            return _capture = CapturePageAsync();
+        }
+
+        private async Task CapturePageAsync()
+        {
+            using var stream = new MemoryStream();
+            await _webView.CoreWebView2.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png, stream);
+            stream.Position = 0;
+            var bitmap = new BitmapImage();
+            bitmap.BeginInit();
+            // OnLoad decodes the pixels during EndInit, so the stream can be disposed when the
+            // method returns; Freeze lets other threads read the bitmap.
+            bitmap.CacheOption = BitmapCacheOption.OnLoad;
+            bitmap.StreamSource = stream;
+            bitmap.EndInit();
+            bitmap.Freeze();
+            _currentBitmap = bitmap;
         }
 
         public void Dispose()
